The test runner closes every message box the form opens and keeps its text. A test therefore cannot choose what a box returns. Every question the form asks gets whatever a closed box gives, so paths that depend on the user pressing Yes, OK or Retry cannot be driven from a test at all.

Tests should be able to say, ahead of time and in order, which result the next message boxes return. Boxes with nothing queued for them should still be closed as today, with every text kept. A test should also be able to check afterwards that all its answers were used.

Today the runner starts a Windows Forms timer that ticks every 50 milliseconds and calls AnswerDialogs. On each tick it walks Application.OpenForms. When a form has a private msgbox_text field it treats that form as a message box: it adds the text to Messages and calls Close on it. Any other form that is not the main form is taken to be the open-file dialog, but only while FileToChoose is set. The runner only notices boxes and dismisses them. It has no way to pick an answer.

That leaves a real gap. Closing a modal box ends its loop with whatever result a close produces, probably the same as Cancel. Each MessageBox.Show call in the form therefore returns that one value. When the form asks a question and branches on the reply, only the close branch can ever be tested. The update path is the obvious place where this matters. The update tests already expect a run of three message texts from btn_update, and a confirmation there would leave the accepting branch untestable.

What I want is a queue of results the test fills before it acts. Each message box, as it is found, takes the next result from the front. When the queue is empty the box is closed exactly as now, so every existing test behaves the same. The texts still go into Messages in every case. The Messages assertions in the port and update tests keep their meaning, and a test can still check which boxes appeared while it also steers them.

I thought about how to give the chosen result. One option follows the file dialog: find the box's buttons with the All helper and click the one whose text matches, as the dialog branch does with "Open". For message boxes that depends on the button captions. Those may well be localised, since the form itself runs with Chinese texts, and they could be laid out differently. The better option is to set the box's DialogResult. On a form shown modally, setting DialogResult ends its modal loop, and the box hands back that value from Show. That does not depend on captions or controls, and it is the same result a real press of that button would give. So the queue holds DialogResult values, not strings.

For the public face I want one method that enqueues a run of results, taking params so a test can write the whole conversation in one line before clicking. I also want a read-only count of the results still waiting. I name the method Answer and the count Unanswered. The count lets a test assert afterwards that every result it queued was actually taken. Without it, a test that queues Yes for a box that never opens would pass silently, and the result would sit in the queue. I would rather not throw from Dispose for leftovers. Dispose runs inside a using block, and an exception there would hide the real failure of the test body. The queue itself stays private, so nothing outside can reorder it.

Order matters. Boxes are served in the order the timer finds them, and the form opens them one at a time because each one is modal. So the queue order is the order in which the form asks. One subtle case is a box that opens while the file dialog is up. The dialog branch already defers its "Open" click with BeginInvoke so that such a box is handled on a later tick. That box now takes the next queued result like any other. No special case is needed.

Take an update run as an example, where the form first warns that the file suffix is wrong and then asks a question. Today the test gets both texts in Messages, and both boxes are closed, so the question returns the close result. With Answer(DialogResult.Yes, DialogResult.No) queued first, the first box returns Yes and the second returns No. Messages still holds the same two texts in the same order, and Unanswered drops from 2 to 0. With only Answer(DialogResult.Yes) queued, the first box returns Yes and the second is closed as before, and Unanswered ends at 0. With nothing queued, nothing changes at all.

Beyond the method, the count, the private queue and the branch in AnswerDialogs, one comment has to change. The header says message boxes "are closed as they open", which will no longer be true when answers are queued. It should say they are answered with the queued results or else closed, and that their texts are kept either way. The Messages field, FileToChoose, Pump, Click and Dispose stay as they are. The two constructors and every call the tests make today keep working unchanged.

A test of the feature should pin down three things. A queued result reaches the form: a path that only runs on Yes must run after queuing Yes and must not run without it. The text of an answered box still lands in Messages. And Unanswered is zero once the expected boxes have been served. I would add such a case beside the update tests once the form's confirming paths are settled. The runner itself just needs to make those assertions possible.

@@ -1,6 +1,7 @@
 // Runs the real form as the program does: shown, with its message loop pumped, in a working folder
-// of its own that holds the stand-in devices. Message boxes are closed as they open, and their
-// texts kept; an open-file dialog gets the file that the test chose.
+// of its own that holds the stand-in devices. Message boxes are answered as they open, with the
+// results the test queued or else by closing them, and their texts kept; an open-file dialog gets
+// the file that the test chose.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "formrun-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public string FileToChoose;
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public FormRun(params string[] devices) : this(false, devices) { }
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// Queues the results that the next message boxes give, one box each, in the order they open.
+        /// A box that opens when none is left queued is closed, as before.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// How many queued results no message box has taken yet.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
         /// Runs the message loop until the condition holds or the time is up; returns the condition.
         /// </summary>
         public static bool Pump(Func<bool> until, int milliseconds = 5000)
@@ -86,7 +106,11 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(open));
-                    open.Close();
+                    if (answers.Count > 0)
+                        // Setting the result ends the box's modal loop, and the box returns it.
+                        open.DialogResult = answers.Dequeue();
+                    else
+                        open.Close();
                 }
                 else if (open != Form && FileToChoose != null)
                 {
